The tests always start the search program with a single thread count per scenario, so nothing shows that the matches it reports are the same however many threads share the work. Plain delta-0 searches with several hits on one line are not covered, and neither is a pattern longer than the whole input. The harness also waits on the child process with no time limit, so a deadlocked run would hang the whole test suite, and a crash shows only a bare exit code. I want those scenarios covered, and a hung or failing run reported clearly.

The helper `Run` starts the built program as a separate process and redirects only standard output. It calls `process.StandardOutput.ReadToEnd()` and then `WaitForExit()`. `ReadToEnd` returns only when the child closes its output, and that normally happens when the child exits. This program splits its input across thread files and searches them on several threads. If two of those threads deadlock, the test blocks inside `ReadToEnd` with no limit, and so does the whole suite. A crash is reported only as `Assert.Equal(0, process.ExitCode)` failing with a number. Whatever the program wrote to standard error, such as an exception trace, is lost.

Putting a timeout on `WaitForExit` alone does not help, because the blocking call comes before it. So I read both streams in the background with `ReadToEndAsync` and then call `WaitForExit(60000)`. If the process has not finished in that time, I kill it with `Kill(true)` so no child is left running, and then fail with a message saying it did not finish. After a successful timed wait I also call the plain `WaitForExit()`, so the redirected streams are fully drained before `outputTask.Result` is read. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code and the captured standard error in the message. It is exactly as strict as before and now says why it failed. Standard error has to be redirected for that, and `Task<string>` needs `System.Threading.Tasks` imported. I read both streams asynchronously instead of one synchronously and one asynchronously. Otherwise a child that fills the pipe on one stream while the test waits on the other could stall the run, which is the same kind of hang I am trying to remove.

I do not assert that standard error is empty. The program might legitimately print diagnostics there, and that would be a new requirement rather than a sharper check of existing behaviour. The check on leftover `threadFile*.txt` files and the "Hello World!" first line stay as they are.

Next I add the cases. The most important property of a multithreaded search is that the answer does not depend on the thread count. Today the spaced-match input is run only with two threads. I add a theory that runs the same input, `"a--b--c\na--b--c\nxxxa--b--c\nabc\n"` with pattern "abc" and delta 2, with 1, 3 and 4 threads. Each must give the sorted lines `[0,0]`, `[1,0]`, `[2,3]`, exactly as the existing fact expects for 2 threads. The comment on that fact shows that positions fall into thread files by position modulo delta+1. So three files are in play, and four threads is probably more threads than files. That edge of the scheduling is worth pinning down, because a thread with no file, or two threads on one file, is where double counting or lost matches would appear.

Every existing delta-0 case finds at most one match per line. I add a delta-0 search with several hits on one line, run with three threads. In `"abcabc\nxabc\n"` the newline at position 6 counts as a position, as the carriage-return test implies for '\n'. The pattern "abc" then starts at absolute positions 0, 3 and 8. Those map to `[0,0]`, `[0,3]` and `[1,1]`, and ordinal sorting keeps them in that order. This catches a program that stops after the first hit on a line or that misplaces columns on the second line.

The last case has a pattern longer than the input. "abcdef" with delta 3 against `"ab\n"` gives four thread files, and one of them gets no character at all. The program must still print "Not Found", exit with 0 and delete every thread file. The `Run` helper already checks the last two, so the fact only asserts the printed lines. Thread count 4 matches the file count here.

The remaining existing facts keep their inputs and expectations. The carriage-return and block-straddling cases are untouched. The only change they see is that they now fail fast and more clearly if the program misbehaves. The header comment on `Run` stays true, because it still returns the sorted lines after "Hello World!" and still checks for leftover thread files. I add a short comment next to the background reads so the reason for them is not lost.

The sixty-second limit is generous. These runs read a few bytes each, so only a real hang should reach it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MultiThreadedSearch.Tests
@@ -21,15 +22,24 @@
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "MultiThreadedSearch.dll"), "input.txt", pattern, threads.ToString(), delta.ToString() })
                 start.ArgumentList.Add(arg);
 
+            // Both streams are drained in the background so that a program stuck on a lock fails the
+            // test after a bounded wait instead of blocking the whole run on ReadToEnd.
             using var process = Process.Start(start)!;
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "program did not finish within 60 seconds");
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            string output = outputTask.Result;
+            Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + errorTask.Result);
             Assert.Empty(Directory.GetFiles(folder, "threadFile*.txt"));
             Directory.Delete(folder, true);
 
@@ -45,6 +55,25 @@
             string input = "a--b--c\na--b--c\nxxxa--b--c\nabc\n";
 
             Assert.Equal(new[] { "[0,0]", "[1,0]", "[2,3]" }, Run(input, "abc", 2, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FindsSameMatchesForAnyThreadCount(int threads)
+        {
+            // Same input as above; splitting the search differently must not add, lose or move matches.
+            string input = "a--b--c\na--b--c\nxxxa--b--c\nabc\n";
+
+            Assert.Equal(new[] { "[0,0]", "[1,0]", "[2,3]" }, Run(input, "abc", threads, 2));
+        }
+
+        [Fact]
+        public void FindsEveryAdjacentMatchOnALine()
+        {
+            // With delta 0 the matches start at positions 0, 3 and 8, the '\n' at 6 counting as one.
+            Assert.Equal(new[] { "[0,0]", "[0,3]", "[1,1]" }, Run("abcabc\nxabc\n", "abc", 3, 0));
         }
 
         [Fact]
@@ -66,5 +95,12 @@
         {
             Assert.Equal(new[] { "[0,1022]" }, Run(new string('x', 1022) + "hello\n", "hello", 1, 0));
         }
+
+        [Fact]
+        public void PrintsNotFoundWhenPatternIsLongerThanInput()
+        {
+            // Delta 3 spreads the three characters over four thread files, leaving one of them empty.
+            Assert.Equal(new[] { "Not Found" }, Run("ab\n", "abcdef", 4, 3));
+        }
     }
 }
